How close a click has to be to a response line before it counts as a hit is fixed for every channel. That reach can be too tight for touch input and too generous where several curves run close together. Let the reach be set per channel, with nonsensical values refused. Channels nobody configures must keep picking exactly as they do now.

StrokeContains decides whether a point hits the response line by handing the geometry a throwaway black pen with a thickness of 13.0. A pen is centred on the curve, so a point counts when it lies within about 6.5 units on either side. That number is written straight into the call, so neither the window that owns the channel nor a derived channel can influence it. One reach has to serve a finger on a touch screen, a precise mouse and a graph with many neighbouring curves, and those want different values.

I want this to be a setting on the channel and not an extra argument to StrokeContains. The response window calls the method with only the mouse position, and that call should stay as simple as it is. The reach describes how a channel behaves when picked, much as m_type describes what it reports, so a field beside m_type with a public property, HitStrokeWidth, fits the class. SynthesisChnl derives from ResponseChnl, so it gets the same setting without further work. The starting value becomes a named constant, DefaultHitStrokeWidth, still 13.0, which also gives a caller something to return to. I keep the value as a full pen width, because that is what Pen takes, and the property comment says that half of it falls on each side.

Take a long horizontal line at y = 100. Today a point at y = 105 is 5 units away and hits, while y = 108 is 8 units away and misses, and nothing can alter either answer. With the property left alone both answers stay the same. With the width set to 20.0 the reach is 10 units, so y = 108 hits as well. With it set to 6.0 the reach is 3 units and y = 105 misses, which is what a crowded graph needs.

The setter has to be strict, because a bad width would only show up later as a line that mysteriously cannot be picked. Zero, negative numbers, NaN and infinity have no sensible meaning as a reach, so they raise ArgumentOutOfRangeException and the earlier value stays in force. Writing the test as the negation of "greater than zero" catches NaN too, since every ordered comparison with NaN is false; infinity needs its own check. The pen is built on every call, so a new width applies from the next hit test without any refresh. It is used only for the test, so the drawn thickness does not move.

Tests should pin down that a fresh channel reports 13.0, that the points above give the stated answers at 13.0, 20.0 and 6.0, and that each refused value throws and leaves the previous width readable. The hit cases need m_pgGraph filled with a known geometry, probably through a small derived test class. Nothing sets the property yet, so offering it to users is a separate step for the window.

@@ -31,6 +31,35 @@
         /// GetYPos and GetGraphCurve.
         /// </summary>
         protected GraphTypeMode m_type;
+
+        /// <summary>
+        /// Hit-test stroke width that a channel starts with.
+        /// </summary>
+        public const double DefaultHitStrokeWidth = 13.0;
+
+        private double m_dHitStrokeWidth = DefaultHitStrokeWidth;
+
+        /// <summary>
+        /// Full width of the stroke that StrokeContains tests against. Half of it lies on each side
+        /// of the line. It affects only picking, never the drawn thickness.
+        /// </summary>
+        public double HitStrokeWidth
+        {
+            get
+            {
+                return m_dHitStrokeWidth;
+            }
+            set
+            {
+                // The negated comparison also refuses NaN.
+                if (!(value > 0.0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The hit stroke width must be a positive, finite number.");
+                }
+
+                m_dHitStrokeWidth = value;
+            }
+        }
 
         public ResponseChnl(GraphWnd newWnd, EQChnlObj eqChnlObject)
             :base(newWnd, eqChnlObject)
@@ -69,9 +98,9 @@
 
         public bool StrokeContains(Point hitPoint)
         {
-            // The 13-unit pen widens the tested stroke, so a click a few pixels off the drawn line
-            // still counts as a hit.
-            return m_pgGraph.StrokeContains(new Pen(Brushes.Black, 13.0), hitPoint);
+            // The pen sets the width of the tested stroke, so by default a click a few pixels off
+            // the drawn line still counts as a hit.
+            return m_pgGraph.StrokeContains(new Pen(Brushes.Black, m_dHitStrokeWidth), hitPoint);
         }
 
         public override double GetYPos(double dFreq, GraphWnd gwnd)
